Most tests in this fixture repeat the same setup: write some XML as config.xml, then build a reader on that path with this test's log file. The reload test also rewrites the file by hand, although a helper for writing it exists. Have that setup stated once, so each test shows only its XML and its expectations. What the tests check must stay the same.

The fixture has a Write helper that puts XML into config.xml under the test's folder and returns the path. Every test that wants a reader on that file then wraps the call itself, as new GenericXMLConfigReader(Write(...), Log). The three tests on values, missing nodes and missing attributes carry that same wrapper, and the only thing that differs between them is the XML. The reload test spells it out over two statements, because it keeps the path in a local for later.

The cause is that Write stops one step short of what the tests need. It hands back a path, and that path has only two uses: feeding the constructor, and letting the reload test call File.WriteAllText directly. That second use sidesteps the helper, even though Write is documented as replacing config.xml on each call, which is exactly what the reload test wants. A reader of that test has to check that the local path really is the same file.

I want one helper, Open, that takes the XML, writes it and returns a reader on it with Log as the log file. The path becomes a ConfigPath property beside Log, in the same style, and Write then has nothing to return. I could keep Write returning the path and have Open pass it straight on, which is slightly shorter, but the reload test would then ignore a result on its second write. Building the reader in the constructor of ReaderTests does not work either, since the tests do not all supply the same XML and the file has to exist with that content first.

Order matters in two spots. Open must write before it constructs, as happens today because the argument Write(...) is evaluated before the constructor runs; otherwise the FileExists check in the first test could fail. In the reload test the second write must come after Open and before ReloadConfig, and it must not go through Open, because a new reader would load the new content by itself and the test would prove nothing about reloading. Calling Write there keeps the existing reader and changes only the disk.

Taking the reload test as the example, today the file first holds A with value 1, the reader is built on it, File.WriteAllText puts 2 at the same path, and the test expects ReloadConfig to return true and GetFirstElementValue("A") to give "2". With Open and Write the same two documents reach the same config.xml in the same order, so the expectations stand as they are. Likewise the XML with host1 and host2 still gives "host1" for the first Server. No assertion needs to change, and no new test is called for; the existing ones pin the behaviour. The summary on Write has to lose its remark about returning the path, since that stops being true.

@@ -21,22 +21,31 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Each call replaces config.xml in this test's folder and returns its path.
+        /// Each call replaces config.xml in this test's folder.
         /// </summary>
-        private string Write(string xml)
+        private void Write(string xml)
         {
-            string path = Path.Combine(dir, "config.xml");
-            File.WriteAllText(path, xml);
-            return path;
+            File.WriteAllText(ConfigPath, xml);
         }
+
+        /// <summary>
+        /// Writes config.xml and returns a new reader on it that logs to this test's log file.
+        /// </summary>
+        private GenericXMLConfigReader Open(string xml)
+        {
+            Write(xml);
+            return new GenericXMLConfigReader(ConfigPath, Log);
+        }
+
+        private string ConfigPath { get { return Path.Combine(dir, "config.xml"); } }
 
         private string Log { get { return Path.Combine(dir, "log.txt"); } }
 
         [Fact]
         public void ReadsValuesCountsAndAttributes()
         {
-            var reader = new GenericXMLConfigReader(Write(
-                "<root><Server port='5222'>host1</Server><Server port='5223'>host2</Server><Group><A/><A/><B/></Group></root>"), Log);
+            var reader = Open(
+                "<root><Server port='5222'>host1</Server><Server port='5223'>host2</Server><Group><A/><A/><B/></Group></root>");
             Assert.True(reader.FileExists);
             Assert.Equal("host1", reader.GetFirstElementValue("Server"));
             Assert.Equal(new[] { "host1", "host2" }, reader.GetElementValueArray("Server"));
@@ -54,7 +63,7 @@
         [Fact]
         public void MissingNodeGivesEmptyValueAndLogsIt()
         {
-            var reader = new GenericXMLConfigReader(Write("<root><A>1</A></root>"), Log);
+            var reader = Open("<root><A>1</A></root>");
             Assert.False(reader.ExistsNode("//Missing"));
             Assert.Equal("", reader.GetFirstElementValue("Missing"));
             Assert.Equal(0, reader.GetElementChildCountXPath("//Missing", "A"));
@@ -66,7 +75,7 @@
         [Fact]
         public void AttributeMissingOnFirstMatchGivesEmptyValue()
         {
-            var reader = new GenericXMLConfigReader(Write("<root><Server>host1</Server><Server port='5223'>host2</Server></root>"), Log);
+            var reader = Open("<root><Server>host1</Server><Server port='5223'>host2</Server></root>");
             // The first match has no port attribute, so the result is empty even though the second
             // Server has one.
             Assert.Equal("", reader.GetElementAttributeByXPath("//Server", "port"));
@@ -87,11 +96,10 @@
         [Fact]
         public void ReloadSeesChangesOnDisk()
         {
-            string path = Write("<root><A>1</A></root>");
-            var reader = new GenericXMLConfigReader(path, Log);
+            var reader = Open("<root><A>1</A></root>");
             // The file changes after the reader was built; ReloadConfig must return true and pick
             // up the new value.
-            File.WriteAllText(path, "<root><A>2</A></root>");
+            Write("<root><A>2</A></root>");
             Assert.True(reader.ReloadConfig());
             Assert.Equal("2", reader.GetFirstElementValue("A"));
         }
